The hero list knows the order the player sorted heroes into, but a page showing one hero cannot move to the next or previous hero in that order. The recorded position, m_CurrentSelectedSlotId, also goes stale after a re-sort or when CurrentSlotId is assigned from outside.

Pages should be able to call StepSelection(step, wrap) to move CurrentSlotId through the sorted order, wrapping by default, and CanStepSelection with the same arguments to decide whether an arrow is usable. Stepping must not fire the icon-click callback. m_CurrentSelectedSlotId should always match CurrentSlotId, or be -1 when that slot is not in the list.

The list keeps two facts about the selection: m_nSlotSelected, the character-list slot exposed as CurrentSlotId, and m_CurrentSelectedSlotId, the place of that hero in the sorted order. Pages work with the slot. PrepareAppearance, for one, turns CurrentSlotId into a CharacterSlot and works from there. What such a page cannot do is ask for the neighbour of that hero in the order the player chose, because the sorted entries live in a private ArrayList and only a tap reads a slot out of it on the page's behalf.

Adding one to the slot index is no substitute. Slots are indices into the character list, while the player sees heroes by sort position. If the sorted order holds slots 7, 2 and 5, the hero after slot 7 is slot 2, not slot 8. Only this class holds the mapping, so the stepping belongs here rather than in each page.

The obvious starting point for a step is m_CurrentSelectedSlotId, but today it cannot be trusted. A tap writes it together with the slot, and that is fine at that moment. The setter of CurrentSlotId, however, stores only m_nSlotSelected, and CharacterListPage does assign that property from SlotIDFromCharSlot. A rebuild sorts the entries afresh and goes straight on to the count without looking at the selection either. In both cases the position describes something other than the current hero.

Take the order 7, 2, 5 and a tap on position 0. The present code records position 0 and slot 7. If a new sort then gives 2, 5, 7, the position still says 0, which is now slot 2, while CurrentSlotId still says 7. Stepping forward from that number would land on position 1, slot 5, although the player is looking at the last hero. With the position derived again after the sort it becomes 2, and a forward step wraps to position 0, slot 2, which is what the player expects.

The second case is assignment. With the order 7, 2, 5 and slot 7 tapped, setting CurrentSlotId to 5 leaves the position at 0 today. Under the new setter the position becomes 2, so a backward step gives slot 2 and a forward step wraps round to slot 7.

I could leave the field alone and search for the slot only when a step is asked for. That would work for stepping, but it would leave a public field whose value is wrong after ordinary use, next to a second, correct notion of the same thing. I prefer to make the field true. The setter looks the slot up in the sorted entries, the rebuild does the same right after the sort, and the tap goes through the property, so there is one path for choosing a hero. The lookup is a linear scan, which is cheap for something that happens once per selection or rebuild.

The tap gives the same results as before. The sorted entry at the tapped position supplies the slot, and since InitData adds one SortId per hero index, that slot occurs once, so the lookup returns the tapped position. The callback still receives m_nSlotSelected afterwards. The meaning of the field shifts only where it was stale, plus one case: after a rebuild with nothing selected it becomes -1 instead of staying at its default of 0. If some other code indexes with it without a check, that would matter, so uses of the field still have to be checked.

For the step itself I want wrapping by default, since paging round a collection of heroes is the natural reading, and an option to stop at the ends for pages that grey out their arrows. Such a page needs to know in advance whether an arrow does anything, so a query with the same arguments goes beside the move. Both rest on one calculation, so the query and the move cannot disagree about the ends.

Negative steps need care, because the remainder operator in C# keeps the sign of the left operand. From position 0 with three heroes, a step of -1 gives -1 % 3, which is -1, not 2. Adding the count and taking the remainder again yields 2, the last hero. Without wrapping, the same step falls outside the range and is refused, leaving the selection as it is.

When no hero is selected, or the selected slot is no longer among the entries, the position is -1. A plain sum would make a forward step of one reach position 0, which is right, but a backward step would reach -2 and wrap to an arbitrary place. Starting from just before the first entry for forward steps and just after the last for backward ones makes the two directions symmetrical: next begins at the first hero, previous at the last. An empty list, a list not yet built, a zero step, and a wrapped step that comes back to the same hero, as with a single entry, all report that nothing moves.

Stepping should not call m_acOnCharaterIconClick. That callback means an icon was tapped, and the owner probably opens or refreshes something in response, which would be surprising when the page itself asked for the move. The method answers whether it moved and the page reads CurrentSlotId. Scrolling the grid to the stepped hero is a separate matter, since it depends on the base list view, and I leave it out.

Tests should pin the behaviour with a small known order such as 7, 2, 5: position after a tap, after assigning a slot, and after a rebuild into a different order; steps of 1 and -1 at both ends with and without wrapping; the first step with nothing selected in each direction; and the cases of zero and one hero. They should also check that the query matches the outcome of the step each time, and that the click callback fires for a tap but not for a step.

@@ -3,7 +3,8 @@
  * taps as character-list slot indices. InitData builds one SortId entry per hero, sorts them, and
  * passes the count to the base list view. UpdateListItem fills each pooled item by mapping its
  * grid position through the sorted list. The sort dialog saves a new sort and rebuilds the list,
- * and taps reach the owner through m_acOnCharaterIconClick.
+ * and taps reach the owner through m_acOnCharaterIconClick. A page that shows one hero can walk
+ * the same sorted order with StepSelection, and ask CanStepSelection whether a step would move.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,9 @@
 
 	internal PrepareTeamList m_TeamList;
 	/// <summary>
-	/// Position in the sorted list of the last tapped icon. CurrentSlotId holds that icon's
-	/// character-list slot index.
+	/// Position in the sorted list of the hero in CurrentSlotId, which holds the character-list
+	/// slot index. It is -1 when that slot is not in the list, and is worked out again on every
+	/// selection and rebuild.
 	/// </summary>
 	public int				m_CurrentSelectedSlotId;
 	private int				m_nSlotSelected = -1;
@@ -35,6 +37,7 @@
 		}
 		set
 		{
+			m_CurrentSelectedSlotId = SortedPositionOf(value);
 			m_nSlotSelected = value; 
 		}
 		
@@ -163,6 +166,8 @@
 		}
 
 		m_arrListSort.Sort(sorter);
+		// The selected hero keeps its slot but may have moved to another position.
+		m_CurrentSelectedSlotId = SortedPositionOf(m_nSlotSelected);
 		
         if (m_CharacterListManager.CharacterList != null )
         {
@@ -247,6 +252,68 @@
 		return m_Drag.IsDrag();
 	}
 	
+	/// <summary>
+	/// Moves CurrentSlotId by nStep positions in the sorted order, backwards when nStep is
+	/// negative. With bWrap the order runs on from either end to the other; without it a step past
+	/// an end is refused. With no hero selected, a step of 1 selects the first hero and a step of
+	/// -1 the last. Returns true when the selection moved. m_acOnCharaterIconClick is not called.
+	/// </summary>
+	internal bool StepSelection( int nStep, bool bWrap = true )
+	{
+		int nTarget = GetStepTarget(nStep, bWrap);
+		if( nTarget < 0 )	return false;
+
+		CurrentSlotId = ((SortId)m_arrListSort[nTarget]).id;
+		return true;
+	}
+
+	/// <summary>
+	/// True when StepSelection with the same arguments would move the selection.
+	/// </summary>
+	internal bool CanStepSelection( int nStep, bool bWrap = true )
+	{
+		return GetStepTarget(nStep, bWrap) >= 0;
+	}
+
+	/// <summary>
+	/// Sorted position that a step leads to, or -1 when the selection would not move.
+	/// </summary>
+	private int GetStepTarget( int nStep, bool bWrap )
+	{
+		if( m_arrListSort == null || m_arrListSort.Count == 0 || nStep == 0 )	return -1;
+
+		int nCount = m_arrListSort.Count;
+		int nFrom = m_CurrentSelectedSlotId;
+		if( nFrom < 0 )
+		{
+			// Nothing selected: start just outside the end that the step moves away from.
+			nFrom = nStep > 0 ? -1 : nCount;
+		}
+
+		int nTarget = nFrom + nStep;
+		if( bWrap )
+		{
+			// % keeps the sign of a negative position, so bring it back into 0 to count-1.
+			nTarget = ((nTarget % nCount) + nCount) % nCount;
+		}
+		else if( nTarget < 0 || nTarget >= nCount )
+		{
+			return -1;
+		}
+		return nTarget == m_CurrentSelectedSlotId ? -1 : nTarget;
+	}
+
+	private int SortedPositionOf( int nSlot )
+	{
+		if( m_arrListSort == null )	return -1;
+
+		for( int i = 0; i < m_arrListSort.Count; i++ )
+		{
+			if( ((SortId)m_arrListSort[i]).id == nSlot )	return i;
+		}
+		return -1;
+	}
+
 	internal void ProcessCharacterList()
 	{
 		// Dragging is enabled only while no story dialogue is running and the arcane list is
@@ -272,8 +339,7 @@
 		int n = go.GetComponent<GameListItem>().ItemId;
 		SortId cGD = (SortId)m_arrListSort[n];
 		
-		m_CurrentSelectedSlotId = n;
-		m_nSlotSelected = cGD.id;
+		CurrentSlotId = cGD.id;
 	    if (m_acOnCharaterIconClick != null)
         {
             m_acOnCharaterIconClick(m_nSlotSelected);
